An audio device exposes its supported formats only as a raw list, and the one built-in choice always aims for 48 kHz, 16 bit stereo whatever the application needs. Callers should be able to ask a device whether it supports a given format, which supported format best suits a requested one, and which sample rates it offers for a given bit depth and channel count. The best match should avoid losing quality wherever the device allows it. A device without formats yields no match and no rates; a missing request is an error. The existing default choice must stay the same.

The device info already carries what is needed to choose a format, because SupportedFormats is a public list of WaveFormat. What it lacks is any way to put a question to that list. The only choice made here is GetOptimalWaveFormat, which takes no argument: it looks for 48000/16/2 and otherwise returns the last entry. It is also internal, so code outside the assembly cannot even use that.

The cause is that the wanted format is fixed inside the loop condition. A caller that records speech at 8000/16/1 gets the same answer as one that plays stereo music. To do better it has to walk SupportedFormats itself and invent its own idea of what is close, and two callers that do so can easily disagree about the same device.

I want three questions answered on the device itself: is this format listed, which listed format suits this request best, and which sample rates exist for a given bit depth and channel count. They all read the same list, so they belong next to it. I make them methods rather than properties, because the type has a constructor meant for serialization and a new public property could find its way into saved data.

Widening GetOptimalWaveFormat with parameters is tempting, but its fallback is wrong for a request. The last listed entry is an accident of order, which is acceptable for a default but not for an answer to a specific question. Tests also pin its results to 48000/16/2, 44100/8/2 and 8000/16/1 for three devices, so its rule has to survive as it stands. I leave it as the default choice and put the request-driven choice beside it.

The exact lookup is still common ground. The loop in GetOptimalWaveFormat becomes a private helper, FindFormat, that takes the three numbers and returns the first listed format equal on all of them, or null. GetOptimalWaveFormat calls it with named constants for 48000, 16 and 2 and falls back to the last entry when nothing comes back. The check for a null or empty list stays ahead of that, so a device without formats still gets a new WaveFormat.

The real decision is what closest means. Plain numeric distance treats a loss and a surplus alike: for a request of 16000, the rate 11025 is nearer than 44100, yet it throws away part of the signal. So I rank a value at or above the request ahead of one below it. Among values at or above, the smallest wins, since it carries the least surplus; among values below, the largest wins, since it loses the least.

Applying that rule to the sample rate first, then bits, then channels is not enough by itself. Take a request for 44100/16/2 on a device that lists 44100/8/2 and 48000/16/2. The first entry has the exact rate, so a purely ordered comparison picks it and halves the bit depth. I therefore compare first on whether a format reaches the request on all three values. Only 48000/16/2 does, so it wins, and the value-by-value order merely separates formats that are equal on that point.

An exact match needs no special path. It reaches the request on every value, and no other format that does so can have a smaller rate, depth or channel count, so it wins at the first value that differs. If two listed formats agree on all three numbers, the comparison gives zero, and because only a strictly better candidate replaces the current one, the earlier entry is kept. That makes the answer predictable for a list with repeats.

Take a device listing 8000/16/1, 11025/16/1, 44100/16/2 and 48000/16/2. Today GetOptimalWaveFormat gives 48000/16/2, and there is nothing else to ask. With the new question a request for 8000/16/1 gives 8000/16/1, and one for 32000/16/2 gives 44100/16/2, because both stereo entries reach it and 44100 is the smaller rate. GetOptimalWaveFormat still gives 48000/16/2 for the same device.

When nothing reaches the request the answer should still be usable. For 96000/24/2 on that device every rate is below the wanted one, so the largest wins and the result is 48000/16/2. The order of the three values matters here, and I put the sample rate first because it bounds the audio bandwidth. That is a judgement and not a law, so the doc comment states the order openly and a caller can see what it is getting.

A device with no formats needs a clear answer too. The constructors taking a type, an ID and a product name have no parameter for formats, so a device created that way has none until someone assigns them. For a request I return null instead of a default WaveFormat, since a made-up 8000/16/1 would look like something the device had offered. The support question gives false and the rate question gives an empty list. A null WaveFormat passed as the request is a caller mistake and raises ArgumentNullException, which is why System is imported.

The sample rate question serves settings screens and codec negotiation, where the layout is fixed and only the rate is open. It filters on bits and channels, drops repeated rates and sorts ascending, so the result does not depend on the order of the underlying list. It builds a fresh list each time, which means a caller may change the result without touching SupportedFormats.

Several comments need to say where the answers come from. SupportedFormats should mention that its order matters to the default choice, and Channels should say it plays no part in the selection, because a reader would easily assume that it caps the result. The builder assigns SupportedFormats and then SupportedWaveFormats, so the formats consulted on a built device are probably the ones derived from the flags. I want the comment on that property to say that it replaces the list.

Tests should pin the covering rule with the 44100/8/2 and 48000/16/2 pair in both list orders, the 32000 and 96000 requests above, an exact match, and a tie that keeps the earlier entry. They should also cover a device without formats for all three questions, the null request, and rates that come out sorted and without repeats. The three existing expectations for GetOptimalWaveFormat guard the part that now goes through the shared lookup, and they must hold without being touched.

@@ -1,12 +1,18 @@
 namespace Ozeki.Media
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
-  /// Provides audio device info.
+  /// Provides audio device info and answers which of the supported formats suits a request.
   /// </summary>
   public class AudioDeviceInfo
   {
+    // The format GetOptimalWaveFormat looks for first.
+    private const int PreferredSampleRate = 48000;
+    private const int PreferredBitsPerSample = 16;
+    private const int PreferredChannels = 2;
+
     /// <summary>
     /// Gets or sets the device id.
     /// </summary>
@@ -49,11 +55,14 @@
 
     /// <summary>
     /// Gets the supported audio waveformats for the device.
+    /// All format queries read this list. Its order matters to GetOptimalWaveFormat, which falls
+    /// back to the last entry.
     /// </summary>
     public List<WaveFormat> SupportedFormats { get; internal set; }
 
     /// <summary>
     /// Gets or sets how many channels are supported by the audio device.
+    /// The format queries do not use it, they go by the channel counts in SupportedFormats.
     /// </summary>
     public short Channels { get; set; }
 
@@ -75,16 +84,15 @@
     {
       if (SupportedFormats == null || SupportedFormats.Count == 0)
         return new WaveFormat();
-      foreach (WaveFormat format in SupportedFormats)
-      {
-        if (format.SampleRate == 48000 && format.BitsPerSample == 16 && format.Channels == 2)
-          return format;
-      }
+      WaveFormat preferred = FindFormat(PreferredSampleRate, PreferredBitsPerSample, PreferredChannels);
+      if (preferred != null)
+        return preferred;
       return SupportedFormats[SupportedFormats.Count - 1];
     }
 
     /// <summary>
     /// Sets the supported waveformats.
+    /// Replaces SupportedFormats, so the format queries answer from the new set afterwards.
     /// </summary>
     public SupportedWaveFormat SupportedWaveFormats
     {
@@ -122,6 +130,7 @@
 
     /// <summary>
     /// Instantiates the audio device info.
+    /// No supported formats are set, so the format queries find nothing until they are assigned.
     /// </summary>
     /// <param name="type">Device type.</param>
     /// <param name="deviceID">Device id.</param>
@@ -135,6 +144,7 @@
 
     /// <summary>
     /// Initializes an instance of AudioDeviceInfo class. All properties can be modified afterwards.
+    /// No supported formats are set, so the format queries find nothing until they are assigned.
     /// </summary>
     /// <param name="type">Type of audio device.</param>
     /// <param name="deviceID">ID of audio device.</param>
@@ -155,6 +165,79 @@
     }
 
     /// <summary>
+    /// Determines whether the device lists a format with the same sample rate, bits per sample
+    /// and channel count.
+    /// </summary>
+    /// <param name="format">Format to look for.</param>
+    /// <returns>True if the format is listed; otherwise false.</returns>
+    public bool SupportsWaveFormat(WaveFormat format)
+    {
+      if (format == null)
+        throw new ArgumentNullException("format");
+
+      return FindFormat(format.SampleRate, format.BitsPerSample, format.Channels) != null;
+    }
+
+    /// <summary>
+    /// Gets the supported format that suits the requested one best.
+    /// </summary>
+    /// <param name="requested">Format the caller would like to use.</param>
+    /// <returns>The best supported format, or null if the device lists no formats.</returns>
+    public WaveFormat GetClosestWaveFormat(WaveFormat requested)
+    {
+      if (requested == null)
+        throw new ArgumentNullException("requested");
+
+      return GetClosestWaveFormat(requested.SampleRate, requested.BitsPerSample, requested.Channels);
+    }
+
+    /// <summary>
+    /// Gets the supported format that suits the requested values best.
+    /// Formats that reach the request on all three values come first. After that the sample rate
+    /// decides, then the bits per sample, then the channels. On a tie the earlier entry is kept.
+    /// </summary>
+    /// <param name="sampleRate">Requested sample rate.</param>
+    /// <param name="bitsPerSample">Requested bits per sample.</param>
+    /// <param name="channels">Requested channel count.</param>
+    /// <returns>The best supported format, or null if the device lists no formats.</returns>
+    public WaveFormat GetClosestWaveFormat(int sampleRate, int bitsPerSample, int channels)
+    {
+      if (SupportedFormats == null)
+        return null;
+
+      WaveFormat closest = null;
+      foreach (WaveFormat format in SupportedFormats)
+      {
+        if (closest == null || CompareFit(format, closest, sampleRate, bitsPerSample, channels) < 0)
+          closest = format;
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Gets the sample rates the device lists for the given bits per sample and channel count.
+    /// </summary>
+    /// <param name="bitsPerSample">Bits per sample the formats must have.</param>
+    /// <param name="channels">Channel count the formats must have.</param>
+    /// <returns>A new list of distinct rates in ascending order, empty if there are none.</returns>
+    public List<int> GetSupportedSampleRates(int bitsPerSample, int channels)
+    {
+      List<int> rates = new List<int>();
+      if (SupportedFormats == null)
+        return rates;
+
+      foreach (WaveFormat format in SupportedFormats)
+      {
+        if (format.BitsPerSample != bitsPerSample || format.Channels != channels)
+          continue;
+        if (!rates.Contains(format.SampleRate))
+          rates.Add(format.SampleRate);
+      }
+      rates.Sort();
+      return rates;
+    }
+
+    /// <summary>
     /// Returns string that represents the current device info. ProductName is returned.
     /// </summary>
     /// <returns>The product name of the device.</returns>
@@ -230,5 +313,53 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Returns the first listed format equal on all three values, or null.
+    /// </summary>
+    private WaveFormat FindFormat(int sampleRate, int bitsPerSample, int channels)
+    {
+      if (SupportedFormats == null)
+        return null;
+
+      foreach (WaveFormat format in SupportedFormats)
+      {
+        if (format.SampleRate == sampleRate && format.BitsPerSample == bitsPerSample && format.Channels == channels)
+          return format;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares two formats against a request; negative if left suits it better, zero on a tie.
+    /// </summary>
+    private static int CompareFit(WaveFormat left, WaveFormat right, int sampleRate, int bitsPerSample, int channels)
+    {
+      bool leftCovers = left.SampleRate >= sampleRate && left.BitsPerSample >= bitsPerSample && left.Channels >= channels;
+      bool rightCovers = right.SampleRate >= sampleRate && right.BitsPerSample >= bitsPerSample && right.Channels >= channels;
+      if (leftCovers != rightCovers)
+        return leftCovers ? -1 : 1;
+
+      int result = CompareValue(left.SampleRate, right.SampleRate, sampleRate);
+      if (result == 0)
+        result = CompareValue(left.BitsPerSample, right.BitsPerSample, bitsPerSample);
+      if (result == 0)
+        result = CompareValue(left.Channels, right.Channels, channels);
+      return result;
+    }
+
+    /// <summary>
+    /// Compares two values against a wanted one; negative if left suits it better.
+    /// </summary>
+    private static int CompareValue(int left, int right, int wanted)
+    {
+      bool leftReaches = left >= wanted;
+      bool rightReaches = right >= wanted;
+      if (leftReaches != rightReaches)
+        return leftReaches ? -1 : 1;
+
+      // Above the wanted value the smaller one has less surplus, below it the larger one loses less.
+      return leftReaches ? left.CompareTo(right) : right.CompareTo(left);
+    }
   }
 }
